A required document descriptor holds a way to fetch its images and a bar code check, but it uses neither. Each consumer has to fetch, test for emptiness and run the check itself, and can easily get the combination wrong.

The descriptor should be able to say whether its requirement is met, telling apart: cannot be verified, missing, present but failing the check, and fine. With no bar code check, presence is enough. It should also judge images already in hand, and report every unmet document of a set, in order, unverifiable ones included. Printing must not change.

The descriptor already carries the two pieces needed to decide whether a required document is really there. OnGetDocs is a handler that fetches images, and CheckBarCode is a predicate over those images and the descriptor. The header comment says plainly that both are only stored here. So the class describes a requirement but cannot answer the one question a requirement raises, which is whether it is met.

The types fit together without any adapting. OnGetDocsHandler takes the descriptor as sender and returns an IDatiDocumentoImmagine array, and CheckBarCode takes exactly such an array plus the descriptor. Any consumer that wants an answer has to invoke the first with the object, look at the result, and pass it with the same object to the second. That sequence depends only on members of this class, so this is where it belongs.

Left to consumers, the sequence has several places to slip. The handler may be unset, the array may be null or empty, and the predicate may be unset. Each of those means something different, and code that folds them into a single bool tends to report a missing document and a wrong document in the same way. Someone at a desk acts differently on the two: one needs scanning, the other needs replacing.

For that reason I prefer a small enum to a bool. EsitoVerifica has NonVerificabile, Mancante, NonConforme and Conforme. I put NonVerificabile first so that the default value of the enum is the one that claims nothing; an unassigned variable must never read as a satisfied requirement. I nest the type in the class because its meaning is tied to this descriptor, and because a nested name cannot collide with a type of the surrounding namespace.

Verifica handles the stored handler: if OnGetDocs is null it returns NonVerificabile, otherwise it calls the handler once with this and judges what comes back. Returning Mancante for an unset handler is tempting, but it would state something nobody looked up. Throwing is the other option, yet the property is a plain settable one and nothing around it demands a value, so an outcome is gentler than an exception.

The judgement itself goes into VerificaImmagini, which accepts the array directly. The comment on CheckBarCode speaks of comparing what was scanned with the expected fields, and a freshly scanned set is probably in memory before the handler could find it. Keeping the decision in one method means both routes apply the same rules, and the fetching method stays a thin step in front of it.

Take a descriptor whose OnGetDocs returns an empty array and whose CheckBarCode always returns true. Today the object offers no answer, and a consumer that simply forwards the array to the predicate gets true for a document that does not exist. With the new method the length is tested first, the predicate is not called at all, and the result is Mancante. If the handler returns two images and the predicate returns false, the result is NonConforme; with the predicate unset, the same two images give Conforme.

That last case is a decision worth writing down. A descriptor without a CheckBarCode states no expectation beyond presence, so presence satisfies it. Treating it as unverifiable would make every descriptor without a bar code look unmet. I extend the summary on CheckBarCode to say this, and to say that the predicate is only invoked by the verification when there is at least one image, so whoever writes one knows it does not receive an empty array from there.

Required documents come in groups: IPraticaDominio.GetDocumentiObbligatori returns an array of these descriptors. A static GetNonSoddisfatti therefore walks a sequence and collects every descriptor whose outcome is not Conforme. It returns pairs of descriptor and outcome, since returning descriptors alone would force the caller to run the handlers again just to learn the reason. A list of pairs also keeps the input order and tolerates the same descriptor appearing twice, which a dictionary would not do as simply. It needs System.Collections.Generic, so that import comes in too.

Unverifiable descriptors are included in that list. Leaving them out would let a required document pass silently merely because its handler was never assigned. A caller that wants to ignore them can filter on the outcome, whereas a caller that never hears of them can do nothing. A null sequence gives an empty list, on the reading that no required documents means nothing is unmet. Null entries inside an image array are not filtered: the array reaches the predicate as the handler produced it.

Exceptions from either callback pass through untouched. A failing fetch is not evidence that a document is missing, and turning it into Mancante would hide the fault. Nothing is remembered between calls either, because the images behind the handler can change after a new scan and a stored outcome would go stale. Existing property signatures stay as they are, the page loop's ending and its printPDF call are untouched, and the header sentence about the two callbacks being only stored has to change because it stops being true.

Tests should pin down the four outcomes one by one: no handler, a handler returning null and one returning an empty array, a predicate returning false, and both a true predicate and an unset one. They should also check that the predicate is not invoked when there are no images, and that the handler and predicate both receive the descriptor itself. For the group, a mix of one satisfied, one missing and one unverifiable descriptor should yield the last two, in their input order and with their own outcomes, each handler having run once.

@@ -2,8 +2,9 @@
  * Describes one required document and builds its PDF through GetPDF. GetPDF tries its sources in a
  * fixed order: the ready PdfDaStampare bytes, then the AzioneStampaPDF callback, then the Pagine
  * rendered into a new printable document. The first non-empty result is returned, and null comes
- * back when none of them yields anything. OnGetDocs and CheckBarCode are only stored here;
- * CheckBarCode is given the page images together with this object.
+ * back when none of them yields anything. Verifica tells whether the requirement is met: it
+ * fetches the images through OnGetDocs and hands them to CheckBarCode together with this object.
+ * GetNonSoddisfatti does the same for a whole set and keeps only the documents not satisfied.
  */
 using FnExceptions.BusinessLogic;
 using priraren.bl.comunicazionegestita;
@@ -33,6 +34,7 @@
 using DorroNor.Qeury;
 using DorroNor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Web;
@@ -44,6 +46,24 @@
 {
     public class InfoDocumentoObbligatorio
     {
+        /// <summary>
+        /// Outcome of the check of a required document.
+        /// </summary>
+        public enum EsitoVerifica
+        {
+            /// <summary>OnGetDocs is not set, so nothing is known about the document</summary>
+            NonVerificabile,
+            /// <summary>There are no images for the document</summary>
+            Mancante,
+            /// <summary>The images are there but CheckBarCode refused them</summary>
+            NonConforme,
+            /// <summary>The requirement is met</summary>
+            Conforme
+        }
+
+        /// <summary>
+        /// Fetches the images of this document; called by <see cref="Verifica"/>.
+        /// </summary>
         public OnGetDocsHandler OnGetDocs { get; set; }
 
         public Guid? IDDocumento { get; set; }
@@ -69,6 +89,8 @@
         /// <summary>
         /// The callback gets the page images and this descriptor, so it can compare what was
         /// scanned with the expected fields such as cCodiceClasse or IDAnagrafica.
+        /// The verification calls it only when there is at least one image; when it is not set,
+        /// the presence of the images is enough.
         /// </summary>
         public Func<IDatiDocumentoImmagine[], InfoDocumentoObbligatorio, bool> CheckBarCode { get; set; }
 
@@ -77,6 +99,31 @@
         public int? cTipologia { get; set; }
 
         public string ExtraInfo { get; set; }
+
+        /// <summary>
+        /// Fetches the images through OnGetDocs and tells whether the requirement is met.
+        /// </summary>
+        public EsitoVerifica Verifica()
+        {
+            if (OnGetDocs == null)
+                return EsitoVerifica.NonVerificabile;
+
+            return VerificaImmagini(OnGetDocs(this));
+        }
+
+        /// <summary>
+        /// Same check on images the caller already has, without going through OnGetDocs.
+        /// </summary>
+        public EsitoVerifica VerificaImmagini(IDatiDocumentoImmagine[] immagini)
+        {
+            if (immagini == null || immagini.Length == 0)
+                return EsitoVerifica.Mancante;
+
+            if (CheckBarCode != null && !CheckBarCode(immagini, this))
+                return EsitoVerifica.NonConforme;
+
+            return EsitoVerifica.Conforme;
+        }
 
         /// <summary>
         /// Non sempre Pagine e PdfDaStampare sono la stessa cosa
@@ -103,5 +150,25 @@
 
             return d.printPDF();
         }
+
+        /// <summary>
+        /// Verifies the documents in order and returns those that are not Conforme, each with its
+        /// outcome. Documents that cannot be verified are returned too.
+        /// </summary>
+        public static List<KeyValuePair<InfoDocumentoObbligatorio, EsitoVerifica>> GetNonSoddisfatti(IEnumerable<InfoDocumentoObbligatorio> documenti)
+        {
+            var result = new List<KeyValuePair<InfoDocumentoObbligatorio, EsitoVerifica>>();
+            if (documenti == null)
+                return result;
+
+            foreach (var doc in documenti)
+            {
+                var esito = doc.Verifica();
+                if (esito != EsitoVerifica.Conforme)
+                    result.Add(new KeyValuePair<InfoDocumentoObbligatorio, EsitoVerifica>(doc, esito));
+            }
+
+            return result;
+        }
     }
 }
